Loot dropped close to the map edge can land outside the map, because the random scatter never considers the map's bounds. The player cannot walk there, so the item is effectively lost. Dropped loot should always end up on the map when its source is on the map.

CreateLoot picks a random angle, rotates the forward vector by it, scales it by a random distance from the spread and adds the result to center. Whatever comes out goes straight to CreateLootWithAnimation. Nothing compares the point with the size of the map, so a source standing near an edge can throw its loot over it. Pickups off the map are probably also dropped when a save is rebuilt, which would make the loss permanent. The player drops loot at their own centre position and map entities drop it at theirs, so an edge is an ordinary place for this to happen.

I want to roll the offset again when the point falls outside, up to a small fixed number of tries, and use center if none fits. Clamping the point to the border would also keep it on the map, but it would pile loot along the edge line and needs knowledge of how grid and world coordinates meet there. Re-rolling keeps the ring shape for the part of it that lies on the map and only needs a yes or no from MapUtils.IsInBounds. The limit matters because a spread wider than a small map might never give a valid point, and an open loop would then hang.

Take a center at x = 0.5 with the map starting at x = 0, an angle of 270 and a distance of 2. The offset points along negative x, so today the loot lands at x = -1.5, off the map. With the check that point is rejected and another is rolled; an angle of 90 at the same distance gives x = 2.5, which is accepted if the map is wide enough. If all eight rolls miss, the loot lies at center itself.

For a source well inside the map the first roll is accepted, so the position and the number of random draws are the same as now. A center that is itself off the map can still leave loot there, since the fallback is center; I accept that, as no better point is known. A test should drop a large stack at a corner and assert that every resulting position is in bounds, and another should use a spread larger than the map and assert that the loot sits at the source.

@@ -58,6 +58,9 @@
         protected RangeValue createSpread;
         protected float pickupRange;
         protected float pickupTimeout;
+
+        // How many random spots are tried for a pickup before it is placed at the source itself.
+        protected const int MaxSpreadAttempts = 8;
 
         public LootPickupSystem(State state, MapInstance map)
         {
@@ -131,12 +134,22 @@
 
         private void CreateLoot(ItemType item, int amount, WorldPosition center, RangeValue spread)
         {
-            // Forward is rotated by a random angle around the up axis and scaled by a random
-            // spread distance, which gives a point on a horizontal ring around center.
-            var offset = Quaternion.AngleAxis(RandomGenerator.StaticFloat(0, 360), Vector3.up) * Vector3.forward *
-                         spread.GetRandomFloat();
+            var pos = center;
+            for (int i = 0; i < MaxSpreadAttempts; i++)
+            {
+                // Forward is rotated by a random angle around the up axis and scaled by a random
+                // spread distance, which gives a point on a horizontal ring around center.
+                var offset = Quaternion.AngleAxis(RandomGenerator.StaticFloat(0, 360), Vector3.up) * Vector3.forward *
+                             spread.GetRandomFloat();
+                WorldPosition candidate = center + WorldPosition.FromVector3(offset);
+                // Loot off the map is out of the player's reach, so such a point is rolled again.
+                if (MapUtils.IsInBounds(candidate.ToGridPosition(), map.Size))
+                {
+                    pos = candidate;
+                    break;
+                }
+            }
 
-            var pos = center + WorldPosition.FromVector3(offset);
             CreateLootWithAnimation(item, amount, pos, center);
         }
 
